The transfer confirmation popup shows a high-rarity marker when any selected player qualifies, but one tap on the positive button still confirms the whole batch. Valuable players can be transferred by a single accidental tap, and the marker is easy to miss in a long list. When high-rarity players are selected and the popup prefab has a warning view set up for it, the first positive answer should open a second step. That step lists only the high-rarity players and shows the warning. The transfer counts as confirmed only after a second positive answer. Cancelling at either step cancels the transfer. Popups without the warning view should behave as they do now.

Right now the popup's decision path is flat. `Open` lists every selected player from `m_scene.Model.GetSelectedPlayers()` and fills the message with the team points. If `m_highRarityObject` is assigned, it activates that object when `ExtractPlayers(n => n.IsHighRarity())` finds anything. `Decide` sets `m_isPositiveAnswer = true` and calls `Close()`, which plays the tween backwards. When `OnClose` fires, `InternalClosed` hides the popup and kills the list. So the high-rarity information is only decoration. Whether or not the marker is lit, the answer is final on the first positive tap.

That is the gap. This screen gives players away for team points, so confirming a batch that hides one rare player among many common ones is the costly mistake. Nothing in the popup slows the user down for that case.

I want a second step that exists only when it matters. On the first positive answer, if high-rarity players are part of the batch, the popup stays open and switches into a check mode. The list is rebuilt with only the high-rarity players, and a warning view appears. A second positive answer then does what `Decide` does today.

The warning view is a new serialized `GameObject`, `m_highRarityCheckObject`. Designers put the wording on it in the prefab, the same way `m_highRarityObject` works now. That avoids making up a new text resource key for `TextDataManagerBase.Change`, which I cannot be sure exists. It also makes the feature opt-in per prefab. A popup whose prefab has no check object assigned never enters the second step, so existing behaviour is kept exactly.

I considered two other designs. One was a serialized bool switch with a default of true. That would change every existing prefab at once and turn the second step on even where no warning view exists, so the user would see a list shrink with no explanation. The other was reusing `m_messageLabel` for the warning. That needs new text the file has no key for, and it would overwrite the team-points message that the user still needs to see. Tying the step to whether the check object is assigned is the rule the file's own style suggests.

For the second step to be honest, it has to show the same players that were confirmed on the first step. `Open` therefore stores the extracted high-rarity players in a field for as long as the popup is open. The high-rarity marker then reads that field's count instead of recomputing. `ExtractPlayers` returns something that LINQ's `Count()` already works on. I turn it into an array with `ToArray()` and wrap it in a `System.Collections.ArrayList`, which is the same container `initTableView` already receives. This way I don't have to assume the element type that `ExtractPlayers` yields.

One behavioural detail changes in `Open`. The extraction now always runs, not only when `m_highRarityObject` is assigned, because the second step needs it even on a prefab without the marker. The marker logic itself stays the same: it is active when there is at least one high-rarity player, now written as `Count > 0` on the stored list.

State has to be reset at both ends, because popups are reopened. At the start of `Open`, a reset clears the checking flag, empties the stored list and hides the check object if one is assigned. `InternalClosed` does the same after `m_playerList.kill()`. That way a popup closed from the second step does not reopen showing the warning, and the next `Decide` starts again from the first step. The stored list gets a field initializer, so the reset is safe even if `OnClose` fires before any `Open`.

The decision itself lives in a small predicate. The second step is needed only when the popup is opened, a check object is assigned, we are not already checking, and the stored list is non-empty. The `IsOpened` condition matters. Today `Decide` on a closed popup sets `m_isPositiveAnswer` to true and returns whatever `Close()` returns, which is false. I keep that exactly, so a call such as the one the inventory test makes through `OnPositive` still reaches the old path. The test object probably has no check object assigned anyway. Entering the step returns true, because the answer was accepted even though the popup did not close.

Switching to the step kills the current list before calling `initTableView` again with a fresh `ArrayList` copy of the stored players. `Open` only ever re-initialises the list after `InternalClosed` has killed it, and I follow that pattern rather than assume `initTableView` resets itself. Giving the list a copy also keeps the stored list out of the table view's hands.

`Cancel` stays as it is: it sets the answer to false and closes. At the second step this means "no" cancels the whole transfer rather than stepping back to the full list, which is the safe reading of a warning prompt. I add a comment there saying so. The background `OnClick` path calls `Cancel`, so it behaves the same way, and its tween guards are unchanged. The file header comment has to describe the new flow, since it currently says `Decide` closes the popup directly.

One thing I leave alone is a scene-driven `Close()` while in the second step. The scene can call `m_confirmPopup.Close()` directly, and that closes with whatever `m_isPositiveAnswer` held before, exactly as it does today at the first step. `InternalClosed` then resets the check state, so nothing lingers.

Here is an example. Two selected players, one of them high-rarity, with the check object assigned. Today the first `OnPositive` sets the answer to true, plays the closing tween, and `OnClose` fires with a positive result. With the new code, the first `OnPositive` returns true, the list shows one player, the check object becomes active and the popup stays open. The second `OnPositive` sets the answer and closes, as before. With the same two players and no check object, or with two common players, both versions close on the first tap. A test should pin down four things: two positive answers are needed only in the assigned-object-plus-high-rarity case; a cancel at the second step yields a negative close; reopening after a close starts at the first step with the check object hidden; and an unassigned check object leaves `OnPositive` closing immediately.

@@ -1,9 +1,13 @@
 /*
  * Transfer confirmation popup. Open lists the players selected in the scene's model, shows a
  * high-rarity marker when any of them qualify, fills the message with the team points to be gained
- * and plays the tween. Decide and Cancel record the answer and close by playing the tween again.
- * When the popup's OnClose event fires, InternalClosed hides it and calls kill on the player list
- * built in Open. Clicks are ignored until the tween is initialized and while it runs.
+ * and plays the tween. When high-rarity players are selected and a check object is assigned, the
+ * first Decide switches to a second step that lists only those players and shows the check object;
+ * the next Decide records the answer. Otherwise Decide and Cancel record the answer and close by
+ * playing the tween again. Cancel at either step cancels the transfer.
+ * When the popup's OnClose event fires, InternalClosed hides it, calls kill on the player list
+ * built in Open and resets the second step. Clicks are ignored until the tween is initialized and
+ * while it runs.
  */
 using System;
 using System.Linq;
@@ -28,6 +32,17 @@
         GameObject m_highRarityObject;
         [SerializeField, Tooltip("")]
         CListPoolCreator m_playerList;
+        [SerializeField, Tooltip("")]
+        GameObject m_highRarityCheckObject;
+
+        /// <summary>
+        /// 高レアリティ選手の再確認中か
+        /// </summary>
+        bool m_isHighRarityChecking;
+        /// <summary>
+        /// 開いた時点で選択されていた高レアリティ選手
+        /// </summary>
+        System.Collections.ArrayList m_highRarityPlayers = new System.Collections.ArrayList();
 
         /// <summary>
         /// キャンセル音
@@ -72,6 +87,7 @@
             // A second Open while already open returns false without rebuilding the list.
             if (this.IsOpened) { return false; }
 
+            ResetHighRarityCheck();
             SetVisible(true);
             FitToScreenSize();
 
@@ -79,10 +95,12 @@
             Debug.Log("userPlayers: " + userPlayers.Length);
             m_playerList.initTableView(new System.Collections.ArrayList(userPlayers), null, 0);
 
+            // Kept while the popup is open, so the second step lists exactly the players that
+            // were shown on the first one.
+            m_highRarityPlayers = new System.Collections.ArrayList(userPlayers.ExtractPlayers(n => n.IsHighRarity()).ToArray());
             if (m_highRarityObject != null)
             {
-                var highRarityPlayers = userPlayers.ExtractPlayers(n => n.IsHighRarity());
-                m_highRarityObject.SetActive(highRarityPlayers.Count() > 0);
+                m_highRarityObject.SetActive(m_highRarityPlayers.Count > 0);
             }
 
             m_messageLabel.text = string.Format( DataBase.TextDataManagerBase<DataBase.TextResources>.Change("DELIVERYBOX_SALE_CHACK"), m_scene.Model.AcquireTeamPoint);
@@ -101,6 +119,14 @@
 
         protected override bool Decide()
         {
+            // With high-rarity players selected and a check object assigned, the first positive
+            // answer only switches to the second step; the next one decides the transfer.
+            if (NeedsHighRarityCheck())
+            {
+                ShowHighRarityCheck();
+                return true;
+            }
+
             // The answer flag is set before Close, so it is already recorded when closing
             // proceeds.
             m_isPositiveAnswer = true;
@@ -109,6 +135,7 @@
 
         protected override bool Cancel()
         {
+            // Cancelling the second step cancels the whole transfer, not just the check.
             m_isPositiveAnswer = false;
             return Close();
         }
@@ -122,10 +149,42 @@
             Cancel();
         }
 
+        private bool NeedsHighRarityCheck()
+        {
+            if (!this.IsOpened) { return false; }
+            if (m_highRarityCheckObject == null) { return false; }
+            if (m_isHighRarityChecking) { return false; }
+
+            return m_highRarityPlayers.Count > 0;
+        }
+
+        private void ShowHighRarityCheck()
+        {
+            m_isHighRarityChecking = true;
+
+            // Only the high-rarity players stay in the list so they can be checked once more.
+            m_playerList.kill();
+            m_playerList.initTableView(new System.Collections.ArrayList(m_highRarityPlayers), null, 0);
+
+            m_highRarityCheckObject.SetActive(true);
+        }
+
+        private void ResetHighRarityCheck()
+        {
+            m_isHighRarityChecking = false;
+            m_highRarityPlayers.Clear();
+
+            if (m_highRarityCheckObject != null)
+            {
+                m_highRarityCheckObject.SetActive(false);
+            }
+        }
+
         private void InternalClosed(bool isPositive)
         {
             SetVisible(false);
             m_playerList.kill();
+            ResetHighRarityCheck();
         }
     }
 }
